The UI test fixture can only answer every message box with one fixed answer. A test cannot decline a first prompt and accept the next, or answer a question differently from an error notice that appears in the same flow. The timer may also see a box that is already answered but not yet closed, and then collect its text twice. Tests need to script dialog answers in order or by the box's text. Each box should be counted and answered exactly once, so that the collected texts match what the user would have seen. Existing single-answer calls must keep working unchanged.

Today the fixture has one way to deal with message boxes. AnswerDialogs takes a single DialogResult and starts a Windows Forms timer with a 50 ms interval. On every tick it goes through Application.OpenForms and takes every form that is not a MainForm as a message box. It reads the box's text from the private msgbox_text field through reflection, adds that text to a list, and sets DialogResult to the one answer it was given. The method returns the list, and tests assert on it after a click. Dispose relies on the same method, answering Yes so that a close prompt does not block the close.

That is enough for flows that show one kind of box, but the form under test has flows with more than one step. A stop can ask a question and then report a result. A close during a running operation asks first. With a single answer per call, a test that wants to say No to the first box and Yes to the second has no way to do it. Switching answers between the two boxes is not possible either, because the second box is probably shown from the same handler that was running inside DoEvents while the first box's modal loop ran. The test thread never gets control between them. The answer has to be decided inside the tick, per box.

A second weakness shows once answers depend on order. Setting DialogResult on a modal form does not remove it from OpenForms at once. The modal loop has to notice the result and end, and that probably happens only after more messages are pumped. If the next tick arrives first, the same box is found again, its text is added a second time, and it is answered again. With one fixed answer the only harm is a duplicated text in the list, which a test asserting the exact contents would trip over. With a sequence of answers, though, a repeated visit would use up an answer meant for the next box. So scripting order only works if each box is answered exactly once.

I plan to keep a set of the forms already answered as a field of the fixture, not as a local of one AnswerDialogs call. Tests replace the answerer mid-test; the MainFormTests flow calls AnswerDialogs(DialogResult.OK) and later AnswerDialogs(DialogResult.Yes), and Dispose installs its own Yes answerer at the end. If the set were local, a box that the old answerer had already answered but which was still open would look new to the replacement. It would be collected into the new list and answered a second time. Holding the set on the fixture covers every answerer in the test's lifetime, and the fixture is created fresh per test, so the set never needs clearing.

The core becomes an AnswerDialogs that takes a function from the box's text to the answer. The tick filters out MainForm and anything in the set. For each remaining box it reads the text the same way as today, marks the box answered, records the text, and sets DialogResult to what the function returns for that text. The function is called exactly once per box, in the order the boxes are found. That is the property the other overloads build on.

On top of that core I keep the existing signature, AnswerDialogs(DialogResult answer). It now delegates with a function that ignores the text. Every current call compiles and behaves as before, apart from the no-double-count fix. I also add two convenience forms. The first takes params DialogResult[] and hands out the answers in turn, repeating the last one for every box after the list runs out. Repeating the last answer is a deliberate choice. A stray extra box then gets a predictable answer instead of staying open, because an unanswered modal box would hang the test thread inside DoEvents, where Until's deadline can never fire. An empty list has no last answer, so that overload throws an ArgumentException straight away rather than failing later on the UI thread.

The second convenience form takes a fallback answer and params rules. Each rule is a pair of a text fragment and an answer. A box gets the answer of the first rule whose fragment occurs in its text, and the fallback if none matches. That covers the case where the order of boxes is not what the test cares about and only their kind matters, such as answering No to a confirmation but OK to whatever notice follows.

I check overload resolution because existing calls pass one DialogResult. AnswerDialogs(DialogResult.OK) is applicable to the plain overload in normal form and to both params overloads only in expanded form. C# prefers the normal form, so the plain overload is picked. AnswerDialogs(DialogResult.No, DialogResult.Yes) can only bind to the DialogResult array, because a DialogResult does not convert to the tuple type. A lambda binds only to the function overload. All three reduce to the same core and return the same List<string>. A test that writes var dialogs = AnswerDialogs(...) and later reassigns dialogs from another overload therefore still compiles.

Consider a stop flow that shows three boxes, a question, then a second question, then a result notice. Under the present lines, AnswerDialogs(DialogResult.Yes) answers all three Yes. If the first box is still in OpenForms on the next tick, the list may come back as its text twice followed by the other two. Under the new lines, AnswerDialogs(DialogResult.No, DialogResult.Yes) gives No to the first box and Yes to the second and the third. The list holds the three texts once each, in the order shown. With the rules form, AnswerDialogs(DialogResult.OK, ("Stop", DialogResult.No)) answers No to every box whose text contains "Stop" and OK to the rest.

Reading the text through msgbox_text stays exactly as it is, including the null-forgiving access. A non-message-box form that is not a MainForm still fails the same way it does now, and I am not changing which exception surfaces there. The comment in the loop still holds that every other open form is taken as a message box, with a small wording change: the answer is now the chosen one, not a single given one. I also add a comment before the loop explaining why answered boxes are skipped, since the reason is not obvious from the filter alone.

Dispose keeps its shape. It still installs a Yes answerer before closing forms, and the comment about close prompts stays true. The one difference is that boxes already answered by the test's own answerer are left alone. They already carry their DialogResult and will close on their own.

The header comment describes message boxes as answered by a timer. I extend it to say that each box is answered once, with a fixed answer, the next of a list, or an answer matched to its text. That way the file's summary matches what the fixture offers.

Tests that use this should pin down the order and the counting. One flow answered with a two-item sequence should leave the services file in the state the second answer implies. The collected list should have exactly as many entries as boxes were shown, which is the check the double-counting would break. A rules-based test should show that a box matched by a rule and one that falls through get different answers in the same run. The existing single-answer tests should go on passing untouched, since their calls still bind to the same signature.

@@ -2,8 +2,9 @@
  * Base fixture for the UI tests. The constructor fills a fresh folder with the services file,
  * points both environment variables at it and installs a Windows Forms synchronization context;
  * Open, Click, Raise and Until then drive MainForm by pumping messages on the test thread. Message
- * boxes are answered by a timer, and Dispose closes open forms, answering Yes to prompts, before
- * deleting the folder.
+ * boxes are answered by a timer, each box once, with one fixed answer, with the next of a list of
+ * answers or with the answer matching its text, and Dispose closes open forms, answering Yes to
+ * prompts, before deleting the folder.
  */
 using System.Reflection;
 using Xunit;
@@ -32,6 +33,10 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     private readonly List<Form> _forms = new();
     private System.Windows.Forms.Timer? _answerer;
+
+    // Boxes already answered, kept across answerers so that one set up later does not answer a box
+    // again that is still closing.
+    private readonly HashSet<Form> _answered = new();
 
     protected UiTest()
     {
@@ -93,7 +98,31 @@
         control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, new object[] { e });
 
     /// <summary>Answers every message box from now on and collects their texts.</summary>
-    protected List<string> AnswerDialogs(DialogResult answer)
+    protected List<string> AnswerDialogs(DialogResult answer) => AnswerDialogs(_ => answer);
+
+    /// <summary>
+    /// Answers the message boxes from now on in turn with the given answers, the last one for every
+    /// box after them, and collects their texts in the order they came.
+    /// </summary>
+    protected List<string> AnswerDialogs(params DialogResult[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        var next = 0;
+        return AnswerDialogs(_ => answers[Math.Min(next++, answers.Length - 1)]);
+    }
+
+    /// <summary>
+    /// Answers a message box with the answer of the first rule whose text occurs in it, and any other
+    /// box with the fallback answer; collects their texts.
+    /// </summary>
+    protected List<string> AnswerDialogs(DialogResult otherwise, params (string contains, DialogResult answer)[] rules) =>
+        AnswerDialogs(text => rules.Where(r => text.Contains(r.contains)).Select(r => r.answer).DefaultIfEmpty(otherwise).First());
+
+    /// <summary>
+    /// Answers every message box from now on with the answer chosen for its text and collects the
+    /// texts. The choice is made once per box, in the order the boxes are found.
+    /// </summary>
+    protected List<string> AnswerDialogs(Func<string, DialogResult> choose)
     {
         var texts = new List<string>();
         _answerer?.Dispose();
@@ -102,12 +131,16 @@
         _answerer = new System.Windows.Forms.Timer { Interval = 50 };
         _answerer.Tick += (_, _) =>
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f is not MainForm).ToList())
+            // A box stays in OpenForms until its modal loop notices the DialogResult, so it can
+            // still be there on the next tick; each box is answered and collected only once.
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f is not MainForm && !_answered.Contains(f)).ToList())
             {
                 // Every open form other than MainForm is taken as a message box; setting
-                // DialogResult closes the modal box with that answer.
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(box));
-                box.DialogResult = answer;
+                // DialogResult closes the modal box with the chosen answer.
+                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(box);
+                _answered.Add(box);
+                texts.Add(text);
+                box.DialogResult = choose(text);
             }
         };
         _answerer.Start();
